Finding out the stored name of a database slot currently means loading that whole slot, which replaces the connection settings the program is working with. Callers should be able to get one slot's name by its number while the loaded database settings stay as they are.

The stored name of a slot is only fetched as part of loading the slot. In both branches the assignment to GsSetMainName sits between the one that fills GsSetMainDB and the one that fills GiSetMainMySQL, and all of them are static fields. So the name cannot be obtained for a slot without also switching the connection string and the MySQL flag to it. Those fields are live state: Ado.cs splits GsSetMain2DB and Dbc.TableNamesAndComGdsCode.cs branches on GiSetMainMySQL being 1. A screen that wants to show what slot 2 is called would have to load it and then load the earlier slot again.

I want a lookup that takes the slot number and returns the name as its result, assigning none of the fields. Saving the fields, loading the slot and restoring them would also work, but it decodes a database string nobody asked for and leaves the wrong settings in place if something throws midway. Using gsGetRegSet with a hand-built key is no better, because each caller would have to know the key suffix, and the name can sit in either MdoMainSet or MdoSoftSet. The lookup therefore makes the section choice itself from Com.GiMdoRunExecute.

Once that exists, both branches of the load can take GsSetMainName from it, so the key name and section for reading the name are stated in one place. Each branch still ends up at the section it reads now, so a load gives the same name as before.

Suppose slot 0 is loaded with the name "Main" and slot 2 is stored as "Branch". Today, getting "Branch" means loading slot 2, after which GsSetMainName is "Branch" and GsSetMainDB belongs to slot 2. With the lookup, asking for slot 2 returns "Branch" while GsSetMainName remains "Main" and GsSetMainDB is untouched. A slot never saved should probably give an empty string, since the read goes through the same gsGetSetting call. A test should pin down that the fields are unchanged after a lookup, in both run modes, and that a load and a lookup agree on the name.

@@ -91,7 +91,7 @@
 				// Database strings are written through Com.gsEncodingRtn and read back through
 				// Com.gsDecodingRtn, so those two calls must stay paired.
 				GsSetMainDB = Com.gsDecodingRtn(gsGetSetting("MdoPanme", "MdoMainSet", "gsSetMainDB" + sMainSelt));
-				GsSetMainName = gsGetSetting("MdoPanme", "MdoMainSet", "gsSetMainName" + sMainSelt);
+				GsSetMainName = gsGetRegSetMainName(iMainSelt);
 				GiSetMainMySQL = Str.giValue(gsGetSetting("MdoPanme", "MdoMainSet", "giSetMainMySQL" + sMainSelt));
 		
 				if(iMainSelt == 0) {
@@ -103,7 +103,7 @@
 				}
 			} else {
 				GsSetMainDB = Com.gsDecodingRtn(gsGetSetting("MdoPanme", "MdoSoftSet", "gsSetMainDB" + sMainSelt));
-				GsSetMainName = gsGetSetting("MdoPanme", "MdoSoftSet", "gsSetMainName" + sMainSelt);
+				GsSetMainName = gsGetRegSetMainName(iMainSelt);
 				GiSetMainMySQL = Str.giValue(gsGetSetting("MdoPanme", "MdoSoftSet", "giSetMainMySQL" + sMainSelt));
 		
 				if(iMainSelt == 0) {
@@ -112,6 +112,22 @@
 					GsSetMain2DB = "";
 				}
 			}
+		}
+	
+		//DB별칭만 읽어오기
+		public static string gsGetRegSetMainName(int iMainSelt)
+		{
+			string returnValue = "";
+			string sMainSelt = Str.gsIStr(iMainSelt, 1);
+		
+			// Returns the name of one slot without assigning any static field, so the slot that
+			// is loaded stays in use. The section choice is the same as for the whole block.
+			if(Com.GiMdoRunExecute == 0) {
+				returnValue = gsGetSetting("MdoPanme", "MdoMainSet", "gsSetMainName" + sMainSelt);
+			} else {
+				returnValue = gsGetSetting("MdoPanme", "MdoSoftSet", "gsSetMainName" + sMainSelt);
+			}
+			return returnValue;
 		}
 	
 		//레지스터에 값 저장하기
